A chart dialog test passes even when the modal dialog it was meant to answer never opens, so a check that a setting is kept can succeed without exercising anything. Such a test should fail, saying which expected dialog was missing, with cleanup still completed.

The tick handler in WhenUp looks for a visible modal form that matches and simply returns when it finds none. If the click handler under test returns without opening its dialog, nothing acts, the timer keeps running, and Close disposes it in silence. A test that expects a new value would probably still notice, but one that expects a value to be kept would not: the value is untouched because the dialog step never happened.

The information needed is already there. The handler calls timer.Stop() before act(f), so a timer that is still enabled when Close runs belongs to a dialog that never came up. I prefer reading Enabled to adding a separate flag or counter that has to be kept in step. Checking in Close also covers every user of WhenUp without each test having to remember a check of its own. The comment beside timer.Stop() should say that Close now relies on it.

Order matters in Close. Disposing a Windows Forms timer also disables it, so the running ones have to be collected into a list before the dispose loop. The assertion has to come last, because a failure raised earlier would leave forms and the chart undisposed and the Quiet service in place for other fixtures. I also clear m_timers after disposal: the fixture instance is probably shared between tests, and without clearing, the reported numbers would count timers from earlier tests.

Take a test that registers two answers where only the first dialog opens. At teardown the first timer has Enabled false and the second true. Today Close disposes both and reports nothing; with the change the collected list is 2, and the test fails naming the second WhenUp call. When both dialogs open, the list is empty and Close passes. If a test throws between registering an answer and opening the dialog, teardown adds this failure to the first one, which is accurate and acceptable. Temporarily leaving out one call that opens a dialog is a good way to check that the failure appears.

@@ -5,7 +5,8 @@
  * WhenUp, which starts a timer before the handler that opens the dialog is called; the timer's
  * ticks then run inside the dialog's modal loop, where they find the form and act on it.
  * DialogService.Impl is swapped for Quiet so message boxes return Ok without showing. Close
- * disposes the timers, forms and chart and puts the saved service back.
+ * disposes the timers, forms and chart, puts the saved service back, and then fails the test if a
+ * dialog that WhenUp was to answer never came up.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +72,18 @@
         [TearDown]
         public void Close()
         {
+            // WhenUp stops its timer once the dialog is found, so a timer still running here had
+            // no dialog to answer. Collected before Dispose, which stops the timers as well.
+            var unanswered = Enumerable.Range(1, m_timers.Count).Where(i => m_timers[i - 1].Enabled).ToList();
             foreach (var t in m_timers) t.Dispose();
+            // Emptied so the numbers reported below count only the WhenUp calls of one test.
+            m_timers.Clear();
             foreach (var f in m_forms) f.Dispose();
             m_chart.Dispose();
             DialogService.Impl = m_saved;
+            // Checked last, so a failure here cannot skip any of the cleanup.
+            Assert.That(unanswered, Is.Empty,
+                "The dialogs awaited by these WhenUp calls, numbered from 1 in the order made, never came up.");
         }
 
         static object Get(object o, string name)
@@ -115,7 +124,8 @@
                 var f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && x.Modal && match(x));
                 if (f == null) return;
                 // Stops before acting, so a handler that spins its own loop cannot match the same
-                // form again.
+                // form again. Close relies on this too: a timer still running there counts as a
+                // dialog that never came up.
                 timer.Stop();
                 act(f);
             };
